The stamp signet's on-screen life is fragile. Dropping it anywhere but the canvas leaves it grabbable while it flies back, so a second grab fights the return move. Calling the slide-in twice pushes it further left each time. Sliding out or resetting while it is returning, or while the user holds it, lets leftover moves and callbacks pull it back or make it touchable at the wrong time. The signet should always come to rest at the same place, and be touchable only when resting. Slide in/out and reset should win cleanly over whatever it was doing. Outside enable/disable requests should be honoured once it is at rest.

Today the signet's lifecycle rests on nothing but tween callbacks and a single collider flag. `SlideInScreen` builds its target from `transform.position.x - 0.9f`, so the rest pose depends on where the signet happens to be when it is called. `OnSlideInScreenDone` then copies whatever position and rotation it ended at into `originPos` and `originRotation`. `PutBack` tweens there and calls `OnPutBack`, which turns the collider back on. Nothing records whether the signet is hidden, moving or resting, so every entry point acts blindly.

The clearest gap is in `OnDragEnd`. `TriggerSignetCollider(false)` is called only inside the `IsSignetAboveCanvas()` branch. The doc comment on `OnPutBack` promises that the signet "can't be grabbed while moving", but that holds only after a stamp. Drop it off the canvas, say at (0.5, 0.3, 0) with a rest pose of (1.1, 0, 0). The collider stays enabled for the whole 0.5 s return, and a grab in that window starts a drag while the iTween move keeps pulling the object home. `OnPutBack` then fires in the middle of the drag.

The second gap is repeatability. With `hidePosition` at (2, 0, 0), one `SlideInScreen` lands at (1.1, 0, 0). A second call while it rests sends it to (0.2, 0, 0) and quietly moves the rest pose there too. A call in mid slide, at x 1.6, lands at 0.7. `SlideOutScreen` has no completion callback and stops nothing. If it is called during a return, the `PutBack` move and its `OnPutBack` callback may still run, depending on how iTween resolves two moves on one object. `Reset` snaps the position but leaves any running tween and pending callback alive, so the signet can drift back on screen and re-enable itself. Because `TriggerCollider` writes `collider.enabled` directly, an outside caller, probably the toolset that owns the signets array, can make the signet touchable mid-flight.

I want one explicit state in the class instead of inferring it from colliders. A small private enum, `SignetState`, with Hidden, SlidingIn, Ready, Returning and SlidingOut records where the signet is going. A separate `held` flag records whether the hand has it. I keep holding apart from the state on purpose. While the user holds the signet, slide-in, slide-out or reset requests can still arrive, and they change where it should go next. They must not start a tween that fights the drag. So `MoveIn` and `MoveToHidden` always set the state and the rest pose, but they start tweens only when `held` is false. The drop then finishes whatever move was asked for.

The collider becomes a derived value. `UpdateCollider` sets it to `colliderAllowed && (held || state == Hidden || state == Ready)`. `colliderAllowed` stores the last `TriggerCollider` request. That keeps the public `TriggerCollider(bool)` signature, and a false request still disables the collider at once. A true request during a slide or a return is simply deferred until the signet arrives. I leave Hidden touchable because `Reset` today turns the collider on while the signet sits at `hidePosition`, and I do not want to change that. `Reset` therefore also sets `colliderAllowed` back to true, so it still ends with the collider enabled. I include `held` so that no state change ever pulls the collider out from under an active drag. The private `TriggerSignetCollider` goes away because `UpdateCollider` now covers all three of its uses.

I could instead scatter more `TriggerSignetCollider` calls: one in the off-canvas branch, one in `SlideOutScreen`, and so on. That fixes the first symptom but not the stale callbacks or the drifting rest pose, and each new entry point would need its own reasoning again. A state field lets the callbacks guard themselves. `OnPutBack`, `OnSlideInScreenDone` and the new `OnSlideOutScreenDone` act only if the state is still the one that started them.

Every move that takes over first calls `StopTweens`, which runs `iTween.Stop(gameObject)` and `LeanTween.cancel(gameObject)`. Both libraries are already used here, and a stopped iTween does not fire its completion callback. `OnDragStart` calls it too, so whatever was moving the signet yields to the hand before `PickSignet` starts its tilt. `PutBack` calls it so the pick-up tilt cannot race the return rotation.

The rest pose is now fixed. `MoveIn` computes `originPos` as `hidePosition` shifted by `slideInDistance` (0.9, the same distance as before) toward negative x. For the (2, 0, 0) example, every slide-in targets (1.1, 0, 0), however often it is called and from wherever. `originRotation` is captured once in `Start`, next to `hidePosition`. In the normal flow this equals what `OnSlideInScreenDone` used to capture, since nothing else rotates the signet before its first slide-in. Both slides and `Reset` now also bring the rotation back to it. A signet sent away mid-tilt then does not come back tilted.

`SlideInScreen` does nothing when the signet is already SlidingIn, Ready or Returning. `SlideOutScreen` does nothing when it is Hidden or already SlidingOut. In every other case they go through `MoveIn` or `MoveToHidden`. That makes both idempotent, and a slide-out during a return now cleanly replaces the return.

`OnDragEnd` clears `held` first and then branches on the state. If the signet is Ready, the normal case, or Returning, which is possible only if a drag started despite the collider, it does the canvas check and stamp exactly as before and then `PutBack`. `PutBack` now sets Returning, so the signet is untouchable on the way back whether or not it stamped. The stamp call, the sound name and the hit point passed to `PutStamp` stay unchanged. If the signet was sent on screen while held, the state is SlidingIn and the drop calls `MoveIn`. If it was sent away, or picked up while hidden, the state is Hidden or SlidingOut and the drop calls `MoveToHidden`. In both cases it does not stamp, which seems right: the tool was put away while the user held it.

Some edge cases need checking. `Reset` while held sets Hidden and snaps the position, and the drag probably keeps moving the object until the drop sends it home. A `TriggerCollider(false)` during a return keeps the collider off after `OnPutBack`, because `colliderAllowed` is false. A `TriggerCollider(true)` during a slide-in turns the collider on only in `OnSlideInScreenDone`. If a slide-out interrupts a slide-in, the stopped tween never calls `OnSlideInScreenDone`, and even a late call would be rejected by its state guard.

Callers see only intended differences. `TriggerCollider` and `Reset` keep their signatures, and `Reset` still leaves the collider enabled. `stamp` and the `PutStamp(this, point)` call are untouched. The only visible changes are that slides are idempotent, that off-canvas drops are untouchable in flight, and that enable requests are deferred until rest.

A play-mode test should cover these. Call `SlideInScreen` twice and expect x = hidePosition.x - 0.9 after 0.3 s. Simulate a drop away from the canvas and expect `collider.enabled` to be false until the 0.5 s return ends. Call `SlideOutScreen` during a return and expect the signet to reach `hidePosition` and to stay there, with no `OnPutBack` effect.

@@ -20,6 +20,14 @@
 	Vector3 originRotation;
 	Vector3 hidePosition;
 	
+	// Where the signet is going on the table. Only a resting, hidden or held signet may be touched.
+	enum SignetState { Hidden, SlidingIn, Ready, Returning, SlidingOut }
+	SignetState state = SignetState.Hidden;
+	bool held;
+	// Last request made through TriggerCollider; the collider is on only when this and the state allow it.
+	bool colliderAllowed = true;
+	const float slideInDistance = 0.9f;
+	
 	// Use this for initialization
 	void Awake () {
 		drag = GetComponent<Drag>();
@@ -29,6 +37,8 @@
 		drag.OnDragStart += OnDragStart;
 		// The start position is where SlideOutScreen and Reset send the signet back to.
 		hidePosition = transform.position;
+		// Every slide and PutBack turns the signet back to this rotation.
+		originRotation = transform.localRotation.eulerAngles;
 	}
 	
 	// Update is called once per frame
@@ -38,22 +48,32 @@
 	
 	void OnDragStart(Drag drag){
 		OnSignetSelect(this);
+		held = true;
+		// Whatever was moving the signet yields to the hand.
+		StopTweens();
 		TriggerDragCollider(true);
 		PickSignet();
 	}
 	
 	/// <summary>
-	/// When dropped over a draw area, it stamps at the hit point and stays untouchable until it is
-	/// back. It always returns to its rest pose.
+	/// When dropped over a draw area, it stamps at the hit point. Either way it returns to its rest
+	/// pose and stays untouchable until it is back. If it was sent on or off screen while held, the
+	/// drop finishes that move instead of stamping.
 	/// </summary>
 	void OnDragEnd(Drag drag){
+		held = false;
 		TriggerDragCollider(false);
-		if(IsSignetAboveCanvas()){
-			TriggerSignetCollider(false);
-			SoundManager.PlayWithInspectorVolume("StampOnDraw");
-			canvas.PutStamp(this, rayCastHit.point);
-		}
-		PutBack();
+		if(state == SignetState.Ready || state == SignetState.Returning){
+			if(IsSignetAboveCanvas()){
+				SoundManager.PlayWithInspectorVolume("StampOnDraw");
+				canvas.PutStamp(this, rayCastHit.point);
+			}
+			PutBack();
+		}else if(state == SignetState.SlidingIn){
+			MoveIn();
+		}else{
+			MoveToHidden();
+		}
 	}
 	
 	bool IsSignetAboveCanvas(){
@@ -76,6 +96,9 @@
 	}
 	
 	void PutBack(){
+		StopTweens();
+		state = SignetState.Returning;
+		UpdateCollider();
 		iTweenParams tweenParams = new iTweenParams();
 		tweenParams.onComplete = "OnPutBack";
 		tweenParams.onCompleteTarget = gameObject;
@@ -92,11 +115,21 @@
 	/// moving.
 	/// </summary>
 	void OnPutBack(){
-		TriggerSignetCollider(true);
-	}
-	
-	void TriggerSignetCollider(bool trigger){
-		collider.enabled = trigger;
+		if(state != SignetState.Returning){
+			return;
+		}
+		state = SignetState.Ready;
+		UpdateCollider();
+	}
+	
+	void UpdateCollider(){
+		collider.enabled = colliderAllowed
+		                && (held || state == SignetState.Hidden || state == SignetState.Ready);
+	}
+	
+	void StopTweens(){
+		iTween.Stop(gameObject);
+		LeanTween.cancel(gameObject);
 	}
 	
 	void TriggerDragCollider(bool trigger){
@@ -111,40 +144,96 @@
 	}
 	
 	public void SlideInScreen(){
+		// Already on screen or on its way there: calling again must not push it further.
+		if(state == SignetState.SlidingIn || state == SignetState.Ready || state == SignetState.Returning){
+			return;
+		}
+		MoveIn();
+	}
+	
+	public void SlideOutScreen(){
+		if(state == SignetState.Hidden || state == SignetState.SlidingOut){
+			return;
+		}
+		MoveToHidden();
+	}
+	
+	/// <summary>
+	/// The rest pose used by PutBack is slideInDistance world units toward negative x from
+	/// hidePosition, so repeated or interrupted slides always end in the same place. While held,
+	/// only the state changes and the drop starts the move.
+	/// </summary>
+	void MoveIn(){
+		state = SignetState.SlidingIn;
+		originPos = new Vector3( hidePosition.x - slideInDistance
+		                       , hidePosition.y
+		                       , hidePosition.z);
+		UpdateCollider();
+		if(held){
+			return;
+		}
+		StopTweens();
 		iTweenParams tweenParams  = new iTweenParams();
-		// Moves 0.9 world units toward negative x over 0.3 s.
-		tweenParams.position = new Vector3( transform.position.x - 0.9f
-		                                  , transform.position.y
-		                                  , transform.position.z);
+		tweenParams.position = originPos;
 		tweenParams.time = 0.3f;
 		tweenParams.onComplete = "OnSlideInScreenDone";
 		tweenParams.onCompleteTarget = gameObject;
 		tweenParams.easeType = iTween.EaseType.easeOutQuad;
 		iTween.MoveTo(gameObject, tweenParams.ToHash());
-	}
-	
-	public void SlideOutScreen(){
+		
+		LeanTweenParams tween = new LeanTweenParams();
+		LeanTween.rotateLocal(gameObject, originRotation, 0.3f, tween.ToHash());
+	}
+	
+	void MoveToHidden(){
+		state = SignetState.SlidingOut;
+		UpdateCollider();
+		if(held){
+			return;
+		}
+		StopTweens();
 		iTweenParams tweenParams  = new iTweenParams();
 		tweenParams.position = hidePosition;
 		tweenParams.time = 0.3f;
+		tweenParams.onComplete = "OnSlideOutScreenDone";
+		tweenParams.onCompleteTarget = gameObject;
 		tweenParams.easeType = iTween.EaseType.easeOutQuad;
 		iTween.MoveTo(gameObject, tweenParams.ToHash());
-	}
-	
-	/// <summary>
-	/// The rest pose used by PutBack is wherever the slide-in ended.
-	/// </summary>
+		
+		LeanTweenParams tween = new LeanTweenParams();
+		LeanTween.rotateLocal(gameObject, originRotation, 0.3f, tween.ToHash());
+	}
+	
 	void OnSlideInScreenDone(){
-		originPos = transform.position;
-		originRotation = transform.localRotation.eulerAngles;
+		if(state != SignetState.SlidingIn){
+			return;
+		}
+		state = SignetState.Ready;
+		UpdateCollider();
+	}
+	
+	void OnSlideOutScreenDone(){
+		if(state != SignetState.SlidingOut){
+			return;
+		}
+		state = SignetState.Hidden;
+		UpdateCollider();
 	}
 	
 	public void Reset(){
+		StopTweens();
+		state = SignetState.Hidden;
 		transform.position = hidePosition;
-		TriggerSignetCollider(true);
-	}
-	
+		transform.localRotation = Quaternion.Euler(originRotation);
+		colliderAllowed = true;
+		UpdateCollider();
+	}
+	
+	/// <summary>
+	/// Disabling takes effect at once; enabling waits until the signet is at rest.
+	/// </summary>
 	public void TriggerCollider(bool trigger){
-		collider.enabled = trigger;
+		colliderAllowed = trigger;
+		UpdateCollider();
 	}
 }
